Everything uploaded through the storage helper is stored without a content type, so the service labels scanned images, uploaded files and the text written next to images as untyped binary data. A browser that opens one of the links the helper builds then downloads the blob instead of showing the image or text. The text blobs also say nothing about their encoding, even though they are always written as UTF-8. Uploads should label each new blob with a proper content type where the file extension makes it clear, and text blobs should declare UTF-8. Blobs whose type cannot be told should keep today's default.

Today every upload path builds a bare CloudBlockBlob from the URI and the SAS and sends the bytes straight away. The stream overload calls UploadFromStream, UploadFileBy calls UploadFromFile, and UploadTxtBy calls UploadText with UTF-8. None of them touches blob.Properties before sending. The SDK only sends a content type when one is set on the properties, so the service falls back to application/octet-stream for every blob this helper writes.

That matters because of what the blobs are. The overloads are named UploadImageBy, and UploadImageAndTxtBy pairs a scanned image with a text blob. GetFileUrl formats a link that carries the SAS, and such links are probably opened directly somewhere. With an octet-stream type a browser treats the image or the text as a file to save, not something to display. For text blobs there is a second problem. The bytes are always UTF-8 because UploadTxtBy passes Encoding.UTF8, but nothing records that, so a reader has to guess the charset.

The fix belongs at upload time, in the helper that already owns blob creation. The content type is a property sent with the upload request itself. I only have to set blob.Properties.ContentType on the freshly built blob before calling the upload method. No extra round trip and no separate SetProperties call is needed. Setting it afterwards with SetProperties would cost a second request and leave a window in which the blob exists untyped. It would also turn into a second failure point after the data is already stored.

Where the type comes from differs per path. For a local file I look first at the local file's own extension, since it describes the bytes actually being sent. If that gives nothing, I fall back to the blob name. For a stream there is no file name, so only the blob name is available. For UploadTxtBy the content is known to be UTF-8 text whatever the URI looks like, so I use one fixed value, "text/plain; charset=utf-8", kept in a constant next to PageSize. Known callers pass text URIs to this method. If someone passed a .json name, the blob would still be labelled plain text. That is honest about the bytes and better than today's octet-stream.

The mapping is a small static dictionary keyed by extension with the leading dot. It uses StringComparer.OrdinalIgnoreCase, because scanners and cameras often produce .JPG and .TIF. It covers the image formats this program plausibly handles (jpg, jpeg, png, bmp, gif, tif, tiff) and a few common document types (txt, json, xml, pdf, zip). A .txt file uploaded through UploadFileBy gets plain "text/plain" without a charset, because the helper does not know how that file was encoded. Only UploadTxtBy, which does the encoding itself, may claim UTF-8.

Unknown or missing extensions must behave exactly as today. The lookup returns null in that case, and the setter leaves the property alone when given null, so the service default still applies. I deliberately do not force application/octet-stream myself. Leaving the property unset is the closest match to current behaviour.

I extract the extension by hand instead of calling Path.GetExtension. Blob names may hold characters that the framework's path methods reject with an ArgumentException, and a blob name such as "scan/a<b.jpg" should still be typed and uploaded. The helper takes the text from the last dot onward, but only when that dot comes after the last forward or back slash. A name such as "2019.05/img" therefore yields no extension rather than ".05/img". A null or empty name yields an empty string, which is simply not in the table. All lookups also run inside the lambdas passed to Run, so any surprise there is still logged and turned into false like every other upload failure.

Two examples show the difference. UploadFileBy(sas, uri ending in /scan/001.jpg, @"C:\scan\001.JPG") today stores a blob of type application/octet-stream. With the change, GetExtension on the local file gives ".JPG", the case-insensitive lookup gives image/jpeg, and that type goes out with the upload. UploadTxtBy(sas, uri ending in /scan/001.txt, "hello") today stores five bytes as application/octet-stream. Afterwards the same five bytes are stored as "text/plain; charset=utf-8". Uploading a stream to a blob named "avatar" gives no extension, so nothing is set and the result is the same as today.

UploadImageBy with a local file name keeps delegating to UploadFileBy and picks up the behaviour for free. UploadImageAndTxtBy goes through UploadFileBy and UploadTxtBy, so both of its blobs are typed without touching its body. Its short-circuit comment stays true. Return values do not change anywhere: true on success, false with a log entry on failure. No caller has to change, and every public signature stays as it is.

Downloads, deletes and listings are untouched. DownloadToFile and DownloadToStream write the bytes whatever their type. The MD5 comparison in the second DownLoadFileBy reads ContentMD5, not ContentType. Blobs already in storage keep their octet-stream label until they are uploaded again. That is acceptable because the request is about new uploads, and rewriting properties of existing blobs would be a separate, riskier job.

Because I now need the blob both to read its name and to upload, the one-line lambdas in the stream, file and text uploads become small blocks. Each block creates the blob, sets the type and then uploads. The stream overload's comment about reading from the current position and not closing the stream stays true and stays in place. I also extend the file header comment and the class summary to say that uploads label blobs with a content type, since both currently describe only the credential and failure behaviour.

Another shape the code suggests is a content-type parameter on each upload method. That would widen the public surface and push the decision onto both storage helpers that call in here. Those callers pass only URIs, tokens and file names today, and the extension is already in what they pass. Deriving the type inside the helper keeps every call site as it is.

A test should pin down GetExtension on "a.jpg", "A.JPG", "dir.v2/file", "file." and null. It should also check that "file." gives "." and so maps to nothing. Against the storage emulator, a test should upload a .png file, a stream to a .gif name, a stream to an extension-less name and a text blob. It then fetches attributes and asserts image/png, image/gif, application/octet-stream and "text/plain; charset=utf-8" respectively.

One more detail: the dictionary is a static readonly field initialised before Instance is first used, so there is no ordering concern with the lazily created singleton. Reading it concurrently from several uploads is safe because nothing writes to it after construction.

@@ -3,7 +3,9 @@
  * fresh CloudBlockBlob or container object from a URI and the caller's SAS, so the helper keeps no
  * connection state beyond its lazily made single instance. Nearly every operation goes through
  * Run, which turns any exception into a log entry plus a fallback value, so callers see only
- * false, null or an empty list.
+ * false, null or an empty list. Uploads also label each new blob with a content type taken from its
+ * file extension, so links built by GetFileUrl can be shown as images or text rather than fetched
+ * as untyped data; blobs whose extension is unknown keep the storage default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Azure 存储操作，凭据为调用者给出的 SAS。失败记入日志，返回 false、null 或空列表。
+    /// 上传时按扩展名设置内容类型，文字以 UTF-8 声明。
     /// </summary>
     class AzureHelper
     {
@@ -41,6 +44,30 @@
         /// </summary>
         private const int PageSize = 10;
 
+        /// <summary>
+        /// 上传时按扩展名设置的内容类型，不在表中的扩展名保持存储默认值
+        /// </summary>
+        private static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".bmp", "image/bmp" },
+            { ".gif", "image/gif" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".txt", "text/plain" },
+            { ".json", "application/json" },
+            { ".xml", "application/xml" },
+            { ".pdf", "application/pdf" },
+            { ".zip", "application/zip" }
+        };
+
+        /// <summary>
+        /// UploadTxtBy 总以 UTF-8 写入，所以文字 blob 声明此字符集
+        /// </summary>
+        private const string TextContentType = "text/plain; charset=utf-8";
+
         private AzureHelper()
         {
         }
@@ -48,6 +75,48 @@
         private static CloudBlockBlob GetBlob(string sas, Uri uri)
         {
             return new CloudBlockBlob(uri, new StorageCredentials(sas));
+        }
+
+        /// <summary>
+        /// 取最后一段名称的扩展名（含点）；没有时返回空串
+        /// </summary>
+        private static string GetExtension(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            // Done by hand rather than with Path.GetExtension, which rejects some characters that
+            // blob names may legally contain.
+            int dot = name.LastIndexOf('.');
+            int slash = Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+            return dot > slash ? name.Substring(dot) : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the type for the first name whose extension is known, or null when none is.
+        /// </summary>
+        private static string GetContentType(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                string contentType;
+                if (ContentTypes.TryGetValue(GetExtension(name), out contentType))
+                {
+                    return contentType;
+                }
+            }
+            return null;
+        }
+
+        private static void SetContentType(CloudBlockBlob blob, string contentType)
+        {
+            // A null type leaves the property unset, so the service keeps its default of
+            // application/octet-stream as before.
+            if (contentType != null)
+            {
+                blob.Properties.ContentType = contentType;
+            }
         }
 
         /// <summary>
@@ -71,7 +140,14 @@
         public bool UploadImageBy(string sas, Uri uri, Stream stream)
         {
             // Uploads from the stream's current position; this method does not close the stream.
-            return Run(() => { GetBlob(sas, uri).UploadFromStream(stream); return true; }, false);
+            // The content type can only come from the blob name, as a stream carries no file name.
+            return Run(() =>
+            {
+                CloudBlockBlob blob = GetBlob(sas, uri);
+                SetContentType(blob, GetContentType(blob.Name));
+                blob.UploadFromStream(stream);
+                return true;
+            }, false);
         }
 
         public bool UploadImageBy(string sas, Uri uri, string localFile)
@@ -81,7 +157,14 @@
 
         public bool UploadFileBy(string sas, Uri uri, string localFile)
         {
-            return Run(() => { GetBlob(sas, uri).UploadFromFile(localFile); return true; }, false);
+            // The local file's extension describes the bytes sent, so it wins over the blob name.
+            return Run(() =>
+            {
+                CloudBlockBlob blob = GetBlob(sas, uri);
+                SetContentType(blob, GetContentType(localFile, blob.Name));
+                blob.UploadFromFile(localFile);
+                return true;
+            }, false);
         }
 
         /// <summary>
@@ -97,7 +180,14 @@
         public bool UploadTxtBy(string sas, Uri uri, string content)
         {
             // A null content uploads an empty text blob instead of failing.
-            return Run(() => { GetBlob(sas, uri).UploadText(content ?? string.Empty, Encoding.UTF8); return true; }, false);
+            // The text is always written as UTF-8, so its type is fixed whatever the blob name is.
+            return Run(() =>
+            {
+                CloudBlockBlob blob = GetBlob(sas, uri);
+                SetContentType(blob, TextContentType);
+                blob.UploadText(content ?? string.Empty, Encoding.UTF8);
+                return true;
+            }, false);
         }
         #endregion
 
